The time scale dialog only understands a plain decimal number. Slow-motion settings are usually thought of as fractions like 1/60 or 1/3, and those have to be worked out by hand and typed as long decimals. Typing "1/4" today just gives "Incorrect input". The dialog also always shows the current value with two decimals, so a small scale such as 0.001 reopens as "0.00". Pressing OK without changing it is then rejected. Users should be able to type a simple fraction, and to see the current scale without it being rounded away.

The dialog handles input in two places. Start writes NewtonCommon.dTimeScale into the field with ToString("F2") and focuses the field. OnButtonOKClick runs double.TryParse on the text, rejects anything that fails or is not greater than zero with the "Incorrect input" box, and then stores the value and rederives dFDTime_TS and d_dScale_dTimeScale. For iPlayStation 1 or 2 it also rescales the rigidbodies of the "_MovingObject" Newton objects. The plain double parse is the only way in, so a fraction is refused. Slowing things down by an exact ratio means typing something like 0.0166666 and accepting that it is not quite 1/60.

The display has a related problem. F2 rounds to two places, so any scale finer than 0.01 shows as zero, and values like 0.125 lose a digit. If a user opens the dialog on a scale of 0.001 and presses OK, the field holds "0.00". That parses to 0, fails the newTimeScale <= 0.0 check, and the dialog complains about a value it wrote itself. So the feature covers both directions: accept fractions on the way in, and stop rounding away the current value on the way out.

For parsing I want a small private static helper that takes the text and returns a success flag with the value through an out parameter. That keeps the shape of the existing double.TryParse call, so the two failure branches and the positive check in OnButtonOKClick stay exactly as they are. If the trimmed text has no '/', the helper defers to double.TryParse unchanged. The default styles already allow surrounding white space, so trimming changes nothing for plain numbers. If there is a slash, the text is split at the first one and each side is parsed the same way. A zero denominator fails. The quotient also fails if it is NaN or infinite, because "1e308/1e-308" would otherwise store an infinite scale and poison both derived values. I prefer this over a general expression evaluator: a ratio is what people actually mean here, and anything richer is more surface than the dialog needs.

For display I keep F2 whenever it is exact, so ordinary values like 1 or 2.5 still appear as "1.00" and "2.50", just as today. Only when System.Math.Round(value, 2) differs from the stored value do I switch to the round-trip "R" format. That way the text in the field always parses back to the stored scale. I write System.Math rather than adding a using System, which keeps any later use of Random or Object from becoming ambiguous with UnityEngine.

Some examples. Typing "1/4" today fails TryParse and shows the error. With the helper it gives 0.25, which passes the check. The derived d_dScale_dTimeScale becomes dScale / 0.25, so a moving object's vx of 6 with dScale 2 gets a rigidbody velocity of 6 / 8 = 0.75. Typing "1/0" is still rejected, "-1/2" parses to -0.5 and is rejected by the existing positive check, and "1/2/3" fails because "2/3" is not a number. On the display side, a stored 0.001 opens as "0.00" today and as "0.001" afterwards, while a stored 1.5 opens as "1.50" either way.

Besides the new helper, the header comment has to change, since it says Start shows the value with two decimals and that OK accepts a number. The TryParse call in OnButtonOKClick also has to point at the helper. The rigidbody rescaling, the canvas refresh and the self-destroy are untouched, and no public member changes.

A test should pin down that plain decimals parse exactly as before. It should check that "1/4" and " 3 / 2 " yield 0.25 and 1.5, and that "1/0", "1/", "/2" and "1/2/3" are refused. An overflowing quotient must be refused. On the display side it should check that a stored 0.001 or 1/3 produces text which parses back to the identical double, while 1.5 still shows as "1.50".

@@ -1,6 +1,7 @@
 /*
- * A dialog for editing the simulation time scale. Start shows the current value with two decimals
- * and focuses the field. OK accepts only a positive number. It stores the number, recomputes the
+ * A dialog for editing the simulation time scale. Start shows the current value with two decimals,
+ * or in full when two decimals would round it, and focuses the field. OK accepts only a positive
+ * value, typed either as a number or as a fraction such as 1/60. It stores the value, recomputes the
  * derived values and, when iPlayStation is 1 or 2, rescales the rigidbody motion of moving Newton
  * objects. It then refreshes the canvas time button and closes itself.
  */
@@ -13,14 +14,24 @@
 
     void Start()
     {
-        InputFieldTimeScale.text = NewtonCommon.dTimeScale.ToString("F2");
+        double current = NewtonCommon.dTimeScale;
+        // Two decimals suit ordinary values, but a finer time scale would be rounded (0.001 would
+        // show as 0.00 and then be refused on OK), so such a value is shown in full.
+        if (System.Math.Round(current, 2) == current)
+        {
+            InputFieldTimeScale.text = current.ToString("F2");
+        }
+        else
+        {
+            InputFieldTimeScale.text = current.ToString("R");
+        }
         InputFieldTimeScale.ActivateInputField();
     }
 
     public void OnButtonOKClick()
     {
         double newTimeScale;
-        if (!double.TryParse(InputFieldTimeScale.text, out newTimeScale))
+        if (!TryParseTimeScale(InputFieldTimeScale.text, out newTimeScale))
         {
             Lab3D.ShowMessageBox("T3D", "<color=#ff0000>Incorrect input", 0, InputFieldTimeScale);
             return;
@@ -61,4 +72,28 @@
         GameObject.Find("Canvas").GetComponent<Canvas_S>().RefreshButtonTime();
         Destroy(base.gameObject);
     }
+
+    // Reads a time scale typed either as a plain number or as a fraction such as "1/60".
+    private static bool TryParseTimeScale(string text, out double value)
+    {
+        value = 0.0;
+        text = text.Trim();
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return double.TryParse(text, out value);
+        }
+        double numerator;
+        double denominator;
+        if (!double.TryParse(text.Substring(0, slash), out numerator) || !double.TryParse(text.Substring(slash + 1), out denominator))
+        {
+            return false;
+        }
+        if (denominator == 0.0)
+        {
+            return false;
+        }
+        value = numerator / denominator;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
